The derived columns of the agricultural cost statement do not add up. Cost per area unit, cost per unit produced and percentage of total cost are each rounded row by row, so the accounts in a subgroup can sum to slightly more or less than the subgroup, and the two cost groups can miss the overall total. Anyone checking the report by hand finds 99.99 or 100.02 percent. In every column, rows under a parent should sum exactly to the parent's printed figure. The overall total's own figures, precision, and the zero shown when a denominator is not positive should stay.

The last loop in calcula visits every group, subgroup and account and hands each one to calculaCustosUnitarios with the same area, production and overall cost. That method divides and rounds the single item it receives: two decimals per area unit, four per unit produced, two for the percentage. No row knows what its siblings or its parent were rounded to, and that is the whole cause of the mismatch. The money totals are consistent, since custoTotal.ValorTotal is the sum of the variable and fixed groups; only the figures derived from them drift.

A small case shows it. Take one subgroup with three accounts of 100 each, no other cost, and an area of 30. Under the present lines each account gets 100 / 30 rounded to 3.33 and 33.33 percent, while the subgroup gets 10.00 and 100 percent. Adding the accounts gives 9.99 and 99.99. With six equal accounts the error goes the other way: each shows 16.67 percent and the column adds up to 100.02.

The first question is which figure to trust. I keep the overall total as the anchor: it is rounded on its own, exactly as today, and everything beneath has to fit it. The opposite direction, rounding accounts and summing them upward, would also make the columns agree, but it would push the accumulated error into the most important row of the statement. The cost per hectare or per bag of the whole crop should be the true quotient rounded once.

Given a parent's figure, the children need a fair way to share it. Putting the whole difference on the largest row is the shortest answer, but with many accounts the difference can reach several cents, and one row would then carry a figure that is visibly wrong. I prefer the largest remainder method: every child is first cut down to a whole number of the column's smallest unit, and the units still missing go one each to the children that lost the largest fraction.

This has a property that makes it safe to apply level by level. Since the children's exact values add up to the parent's exact value, and the parent's figure is its exact value taken either down or up to a neighbouring unit, the number of missing units is never negative and never exceeds the number of children with a non-zero fraction. So every row stays within one unit of its exact quotient, at any depth. The errors do not build up from the total to the groups, to the subgroups and to the accounts.

Credit balances matter, because an account or subgroup can have a negative total. Cutting toward zero would break the argument above, so I use decimal.Floor, which goes down for negative values as well. The fraction lost is then always at least zero and below one, whatever the sign, and the same sharing rule holds for a mix of costs and reversals.

For the three-account example the new calculation works in hundredths. The total is 1000 units, the subgroup receives all 1000, and each account starts at 333 with one unit missing. One account becomes 3.34 and the other two stay at 3.33, adding up to 10.00; the percentages become 33.34, 33.33 and 33.33. With six equal accounts each starts at 1666 hundredths of a percent and four units are missing, so four rows show 16.67 and two show 16.66, and the column closes at 100.

Ties need a rule, otherwise the row that gets the extra unit would depend on the order in which the accounts happen to arrive. Equal fractions go first to the larger total and then to the name that comes first in ordinal order. Two siblings with the same amount can now differ by one last unit, which is the price of a column that closes. A sibling with a larger total never ends up with a smaller figure than one with a smaller total: if their whole units are equal the larger one has the larger fraction, and otherwise it already starts at least one unit ahead.

The three columns differ only in divisor, factor, precision and target property, so I describe each with a small private object and run the same distribution three times. Writing the sharing out separately for area, production and percentage would be three copies of the delicate part. The object also holds the rule for denominators: when the divisor is zero or negative, every exact value is zero, so every row is explicitly set to zero, which matches the present conditional expressions.

I multiply by the factor and scale before dividing. The present percentage divides first and multiplies by 100 afterwards, so a repeating quotient has already been cut off at decimal's precision. Dividing last keeps the fraction as accurate as the type allows, and the fraction is precisely what decides who receives a unit.

The distribution follows the tree through Itens instead of spelling out three nested loops. The account rows probably have no list assigned, so the recursion checks for null before going down. A group with no subgroups simply has nothing to share. The overall total is set directly and is not a child of anything; its two children are the variable and fixed groups, which are passed in explicitly.

Pruning runs after calcula in Consulta, so I have to make sure removing rows does not reopen a gap. A row with a total of zero has an exact value of zero in every column and no fraction, and only rows with a positive fraction are eligible for a missing unit. Its figures are therefore always zero, and dropping it leaves the column sums as they were. A subgroup whose accounts cancel out is handled the same way, since its own share is zero and its accounts are made to add up to zero.

What a caller notices is limited to the unit and percentage figures of groups, subgroups and accounts, each of which may move by one last decimal place compared with today. The overall total's three figures are unchanged and ValorTotal is not touched in any row. The one caller I know of is a test that expects r.Area to be 20, and the calculation only reads demonstrativo.Area, so that expectation is unaffected. Any other test that pins an individual account's percentage would still have to be checked.

Tests should pin the sums rather than just a few figures. The three equal accounts with an area of 30 should give exactly 10.00 and 100, and a production of 300 should give 1.0000 from one 0.3334 and two 0.3333. A second case should have both cost groups at 100 with that same area, where today 3.33 twice misses the 6.67 of the total. Beyond those I would include an account with a credit balance, a run that prunes zero rows, and zero area and production, where the per-area and per-output columns must be zero throughout.

@@ -6,7 +6,8 @@
  * their currency, sums them by account and writes the sums into the tree. After that it rolls
  * totals upward, derives unit costs, optionally prunes zero rows and sorts. Every step reads the
  * filtro field and writes into the shared demonstrativo instance, so the steps depend on running
- * in that order.
+ * in that order. The derived figures are rounded from the overall total downward, so that in each
+ * column the rows under a parent add up exactly to the figure shown for that parent.
  */
 using DataAccess.Context;
 using DataAccess.Repository;
@@ -77,6 +78,39 @@
       public decimal TotalDeCreditos { get; set; }
     }
 
+    /// <summary>
+    /// One derived column of the report: what the totals are divided by, the factor applied to the
+    /// quotient, how many of its smallest units make 1 (100 for two decimals) and where the figure
+    /// is stored.
+    /// </summary>
+    private class IndicadorUnitario
+    {
+      public decimal Divisor { get; set; }
+      public decimal Fator { get; set; }
+      public decimal Escala { get; set; }
+      public Action<CustosAgricolasDTO.Item, decimal> Atribui { get; set; }
+
+      /// <summary>
+      /// Exact, unrounded figure of the item counted in the column's smallest unit; a divisor of
+      /// zero or less yields 0 instead of dividing.
+      /// </summary>
+      public decimal EmUnidades(CustosAgricolasDTO.Item item)
+      {
+        return Divisor > 0 ? item.ValorTotal * Fator * Escala / Divisor : 0;
+      }
+    }
+
+    /// <summary>
+    /// Share of one item while a parent's figure is being distributed: the whole units it holds and
+    /// the fraction it lost when its exact figure was cut down to them.
+    /// </summary>
+    private class Cota
+    {
+      public CustosAgricolasDTO.Item Item { get; set; }
+      public decimal Unidades { get; set; }
+      public decimal Fracao { get; set; }
+    }
+
     public CustosAgricolasDTO Consulta(FiltroDeCustosAgricolasDTO filtro)
     {
       this.filtro = filtro;
@@ -105,7 +139,8 @@
       // Carrega as partidas na estrutura do relatório, agregando por conta
       carregaPartidasAgregadas(agregados);
 
-      // Passa os saldos das analíticas para as sintéticas e ao final, recalcula custos por unidades
+      // Passa os saldos das analíticas para as sintéticas e ao final, recalcula custos por unidades,
+      // arredondando de forma que cada coluna feche com o total
       calcula();
 
       // Remove contas sem movimentação
@@ -345,8 +380,8 @@
 
     /// <summary>
     /// Rolls analytic totals into subgroups and subgroups into groups, then overwrites the last
-    /// group with variable plus fixed, and finally derives unit figures for every node using that
-    /// overall total.
+    /// group with variable plus fixed, and finally derives the unit figures: those of the overall
+    /// total are rounded directly and then shared out level by level down to the accounts.
     /// </summary>
     private void calcula()
     {
@@ -367,20 +402,64 @@
 
       custoTotal.ValorTotal = custosVariaveis.ValorTotal + custosFixos.ValorTotal;
 
-      foreach (var grupo in demonstrativo.Grupos)
-      {
-        // All nodes share the same denominators, so the percentages of the variable and fixed
-        // groups add up to about 100 when the total is positive.
-        calculaCustosUnitarios(grupo, demonstrativo.Area, demonstrativo.Producao, custoTotal.ValorTotal);
-
-        foreach (CustosAgricolasDTO.Item subgrupo in grupo.Itens)
-        {
-          calculaCustosUnitarios(subgrupo, demonstrativo.Area, demonstrativo.Producao, custoTotal.ValorTotal);
-
-          foreach (CustosAgricolasDTO.Item analitica in subgrupo.Itens)
-            calculaCustosUnitarios(analitica, demonstrativo.Area, demonstrativo.Producao, custoTotal.ValorTotal);
-        }
-      }
+      var parcelasDoTotal = new[] { custosVariaveis, custosFixos };
+
+      foreach (IndicadorUnitario indicador in criaIndicadores(demonstrativo.Area, demonstrativo.Producao, custoTotal.ValorTotal))
+      {
+        // Only the overall total is rounded on its own; the percentages of the variable and fixed
+        // groups therefore add up to exactly 100 when the total is positive.
+        decimal unidadesDoTotal = decimal.Round(indicador.EmUnidades(custoTotal));
+        indicador.Atribui(custoTotal, unidadesDoTotal / indicador.Escala);
+
+        distribuiUnidades(indicador, parcelasDoTotal, unidadesDoTotal);
+      }
+    }
+    #endregion
+
+    #region Distribuição das sobras de arredondamento
+
+    /// <summary>
+    /// Shares the units of a parent among its items by largest remainder and repeats the same for
+    /// the children of each item. Three equal items under a parent of 10.00 get 3.34, 3.33 and 3.33.
+    /// </summary>
+    private void distribuiUnidades(IndicadorUnitario indicador, IEnumerable<CustosAgricolasDTO.Item> itens, decimal unidadesDoPai)
+    {
+      List<Cota> cotas = itens.Select(item => criaCota(indicador, item)).ToList();
+
+      // The exact figures of the items add up to that of the parent, so the units left over are
+      // never negative and never more than the number of items that lost a fraction.
+      decimal sobra = unidadesDoPai - cotas.Sum(c => c.Unidades);
+
+      // Em caso de empate na fração, favorece o maior valor e depois a ordem alfabética
+      var favorecidas = cotas.Where(c => c.Fracao > 0)
+        .OrderByDescending(c => c.Fracao)
+        .ThenByDescending(c => c.Item.ValorTotal)
+        .ThenBy(c => c.Item.NomeConta, StringComparer.Ordinal)
+        .Take((int)sobra);
+
+      foreach (Cota cota in favorecidas)
+        cota.Unidades += 1;
+
+      foreach (Cota cota in cotas)
+      {
+        indicador.Atribui(cota.Item, cota.Unidades / indicador.Escala);
+
+        // Contas analíticas não têm itens
+        if (cota.Item.Itens != null)
+          distribuiUnidades(indicador, cota.Item.Itens, cota.Unidades);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the exact figure down to whole units. Floor also goes down for negative totals, so the
+    /// fraction is always at least 0 and below 1.
+    /// </summary>
+    private Cota criaCota(IndicadorUnitario indicador, CustosAgricolasDTO.Item item)
+    {
+      decimal exato = indicador.EmUnidades(item);
+      decimal unidades = decimal.Floor(exato);
+
+      return new Cota { Item = item, Unidades = unidades, Fracao = exato - unidades };
     }
     #endregion
 
@@ -388,7 +467,8 @@
 
     /// <summary>
     /// The three top-level groups are always kept; only subgroups with a zero total are removed,
-    /// and inside the remaining ones only analytic rows with a zero total are removed.
+    /// and inside the remaining ones only analytic rows with a zero total are removed. A zero total
+    /// always has zero unit figures, so the columns still add up afterwards.
     /// </summary>
     private void removeContasSemMovimentacao()
     {
@@ -447,15 +527,39 @@
     #region Cálculo de custos unitários
 
     /// <summary>
-    /// For a total of 12000, an area of 400, production of 3000 and an overall cost of 48000, this
-    /// gives 30.00 per area unit, 4.0000 per unit produced and 25.00 percent; a denominator of zero
-    /// or less yields 0 instead of dividing.
-    /// </summary>
-    private void calculaCustosUnitarios(CustosAgricolasDTO.Item item, decimal area, decimal producao, decimal custoTotal)
-    {
-      item.ValorPorUnidadeDeArea = area > 0 ? decimal.Round(item.ValorTotal / area, 2) : 0;
-      item.ValorPorUnidadeProduzida = producao > 0 ? decimal.Round(item.ValorTotal / producao, 4) : 0;
-      item.PercentagemDoCustoTotal = custoTotal > 0 ? Math.Round(item.ValorTotal / custoTotal * 100, 2) : 0;
+    /// Describes the three derived columns. For a total of 12000, an area of 400, production of 3000
+    /// and an overall cost of 48000, they give 30.00 per area unit, 4.0000 per unit produced and
+    /// 25.00 percent.
+    /// </summary>
+    private IEnumerable<IndicadorUnitario> criaIndicadores(decimal area, decimal producao, decimal custoTotal)
+    {
+      return new List<IndicadorUnitario>
+      {
+        // Custo por unidade de área, com duas casas decimais
+        new IndicadorUnitario
+        {
+          Divisor = area,
+          Fator = 1,
+          Escala = 100,
+          Atribui = (item, valor) => item.ValorPorUnidadeDeArea = valor
+        },
+        // Custo por unidade produzida, com quatro casas decimais
+        new IndicadorUnitario
+        {
+          Divisor = producao,
+          Fator = 1,
+          Escala = 10000,
+          Atribui = (item, valor) => item.ValorPorUnidadeProduzida = valor
+        },
+        // Percentagem do custo total, com duas casas decimais
+        new IndicadorUnitario
+        {
+          Divisor = custoTotal,
+          Fator = 100,
+          Escala = 100,
+          Atribui = (item, valor) => item.PercentagemDoCustoTotal = valor
+        }
+      };
     }
     #endregion
   }
